Registering a Lua type whose super type is not yet registered logs an error and leaves an unfinished metatable behind. Registering that type again later only reports "regist twice", so it never becomes usable. We want registration order to stop mattering: a derived type should become available once its super is registered. A super that is still missing when the startup scripts have finished should be reported then, and immediately for types registered after that. If a type's metatable setup fails in Lua, that should be logged with its cause, and the type should stay registrable.

RegistLib creates the metatable for a type before it knows whether the registration can go through. It calls LuaLNewMetatable with the assembly-qualified name, and only afterwards looks up the metatable of the super type. If that lookup gives nil, it resets the stack to top, logs that the super should regist first, and returns. Resetting the stack does not remove anything from the registry, so the freshly created metatable stays there under the derived type's name.

That leftover entry is the real cause of the trouble. The duplicate check treats any existing entry as a completed registration. Take a type Child with super Base, registered in the wrong order. The first call for Child logs "Child's super ... should regist first". Base then registers normally. A second call for Child gets 0 from LuaLNewMetatable, logs "regist twice,Child" and returns. No sequence of calls brings Child back for the life of the state.

The leftover entry can also mislead a third type. If GrandChild names Child as its super, the lookup finds Child's abandoned metatable, which is not nil, and the registration goes ahead on a base that never received its methods or its global table. Only the first failure is reported, although the damage spreads down the hierarchy.

The smallest repair would be to look up the super before creating anything, and keep the error. That makes a retry possible, but every caller would still have to get the order right or carry its own retry. The call already receives everything needed to finish the work later: name, type, methods, fields and super. So I prefer to hold those arguments and complete the registration when the super arrives.

RegistLib therefore becomes the place where the decision is made, and the existing construction code moves under BuildLib, which returns whether it succeeded. RegistLib first rejects duplicates, then checks the super, and either stores a WaitingLib or builds at once. After a successful build, BuildWaitingLibs looks for stored entries whose super is the type just built. The public signature stays as it is, so wrappers that pass null for super, as the enum wrapper for OriginHorizontal does, take the direct path.

With the new lines the same example runs differently. Child arrives, HasMetatable finds nothing for Base, and one entry goes into waiting_libs without touching the registry. Base arrives, has no super, and is built. The entry for Child is then taken out of the list and built against a finished Base. If GrandChild was waiting on Child, the recursive call picks it up next, so a chain handed over in reverse order completes from the root down.

A waiting type has no metatable, so the duplicate check has to look in two places. HasMetatable covers finished types and waiting_libs.Exists covers those held back. Without the second test, registering Child twice before Base would store two entries, and the second build would meet an existing metatable. The message for a duplicate keeps its wording, and since both checks run before BuildLib, the old zero test on LuaLNewMetatable has nothing left to catch.

I take the ready entries out of the list before building any of them. The build recurses and changes the same list, so walking it by index while doing that would risk skipping entries. FindAll keeps the order in which the siblings came in, which keeps the outcome predictable. If one sibling fails to build, the others still proceed, and anything waiting on the failed one simply keeps waiting.

Holding a type back must not turn a genuine mistake into silence, because today's error is the only hint that a super was forgotten. OnBundleLoaded is a natural point to settle this: once System.Main has been required, the startup scripts are done, and whatever still waits is logged with the same text as before. After that point startup_done is set, so a type that arrives later without its super is reported immediately. It still waits, and can still complete if the super turns up.

The call to init_meta has a separate flaw that matters here, because a base that half fails would release its derived types onto a broken metatable. The message handler index is -3. With top at 0, the metatable is at 1, trace at 2, init_meta at 3 and its two arguments at 4 and 5, so -3 means slot 3, init_meta itself. The handler should be trace in slot 2, which is -4 at that moment.

The return code is not read either. On an error the call leaves a message in slot 3, and the single pop that is meant to drop trace drops the message instead. Trace is then on top where the metatable is expected, and the code that follows writes into the wrong value. With the new lines a nonzero result takes the message, restores top, clears the registry entry for the type, logs the name with the message and returns false. A later attempt then starts clean.

Clearing that entry uses a string key, a nil value and LuaSetTable on the registry index. I do it after the stack reset, so nothing of the failed attempt remains below the two pushed values. If trace hands back something that is not a string, LuaToString may give null, and the log then shows an empty cause, which I accept. Because BuildLib returns false, RegistLib does not release anything that waits on the failed type.

One detail at the end of the build deserves care. Construction finishes with CacheMetaRef, which probably consumes the metatable from the stack, though that still has to be checked in the translator. When several types are built in one call, any leftover would pile up. Setting the stack back to top after that call costs nothing if it is already there, and makes each build neutral either way.

Tests should register a derived type before its base and check from Lua that its methods resolve once the base is in, then do the same with a three-level chain in reverse. Another case should register a waiting type twice and expect one "regist twice". A missing super should be logged by OnBundleLoaded and not earlier, and immediately afterwards. Finally, with init_meta temporarily replaced by a function that raises an error, a registration should be logged, leave the stack top unchanged, and succeed when repeated with the working function restored.

@@ -7,6 +7,7 @@
  * message handler, and logs errors instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using UnityEngine;
 using NLua;
@@ -27,6 +28,24 @@
 		/// skip a null hook.
 		/// </summary>
 		LuaFunction	update,fixed_update,late_update;
+
+		/// <summary>
+		/// The arguments of one RegistLib call whose super type has no metatable yet.
+		/// </summary>
+		class WaitingLib
+		{
+			public string name;
+			public Type type;
+			public LuaMethod[] methods;
+			public LuaField[] fields;
+			public Type super;
+		}
+
+		// Registrations held back until their super type is registered, in the order they came in.
+		List<WaitingLib> waiting_libs = new List<WaitingLib>();
+		// Set once the startup scripts have run; from then on a missing super is logged at once.
+		bool startup_done;
+
 		/// <summary>
 		/// NewLua must run first because every later step uses the state and translator, and
 		/// InitLoader and InitClassHelper run chunks through DoString, which needs the trace global
@@ -72,7 +91,8 @@
 		/// <summary>
 		/// Requires System.Global, fills layers and initializes translator references, then
 		/// requires System.Main, and only then reads the frame hooks, so a hook exists only if the
-		/// scripts defined it by then.
+		/// scripts defined it by then. Types whose super type is still not registered after
+		/// System.Main are logged as errors.
 		/// </summary>
 		public void OnBundleLoaded()
 		{
@@ -82,6 +102,12 @@
 			translator.InitReference();
 			translator.InitMetaRef();
 			Require("System.Main");
+			// The startup scripts have run, so a type still waiting here misses its super type.
+			startup_done = true;
+			for (int i = 0; i < waiting_libs.Count; i++)
+			{
+				LogMissingSuper(waiting_libs[i]);
+			}
 			//由lua创建的global函数
 			update = translator.GetLuaFunction("Update");
 			fixed_update = translator.GetLuaFunction("FixedUpdate");
@@ -262,20 +288,80 @@
 
 		/// <summary>
 		/// The metatable is keyed by the assembly-qualified name, so types with the same short name
-		/// do not collide. The short name is only used for __name and the global path.
+		/// do not collide. The short name is only used for __name, the global path and messages.
+		/// Types may come in any order: one whose super type is not registered yet is held back
+		/// and built as soon as that super type is.
 		/// </summary>
 		public void RegistLib(string name, Type t, LuaMethod[] methods, LuaField[] fields = null, Type super = null)
+		{
+			if (HasMetatable(t) || waiting_libs.Exists(w => w.type == t))
+			{
+				Debug.LogErrorFormat("regist twice,{0}", name);
+				return;
+			}
+			if (super != null && !HasMetatable(super))
+			{
+				WaitingLib lib = new WaitingLib();
+				lib.name = name;
+				lib.type = t;
+				lib.methods = methods;
+				lib.fields = fields;
+				lib.super = super;
+				waiting_libs.Add(lib);
+				if (startup_done)
+				{
+					LogMissingSuper(lib);
+				}
+				return;
+			}
+			if (BuildLib(name, t, methods, fields, super))
+			{
+				BuildWaitingLibs(t);
+			}
+		}
+
+		bool HasMetatable(Type t)
+		{
+			int top = NLua.LuaLib.LuaGetTop (lua);
+			NLua.LuaLib.LuaLGetMetatable (lua, t.AssemblyQualifiedName);
+			bool found = !NLua.LuaLib.LuaIsNil (lua, -1);
+			NLua.LuaLib.LuaSetTop (lua, top);
+			return found;
+		}
+
+		void LogMissingSuper(WaitingLib lib)
+		{
+			Debug.LogErrorFormat("{0}'s super {1} should regist first", lib.name, lib.super.AssemblyQualifiedName);
+		}
+
+		/// <summary>
+		/// Builds the types that wait for the given super type, then the types waiting for those.
+		/// </summary>
+		void BuildWaitingLibs(Type super)
+		{
+			// Taken out of the list first, because the recursion below changes the list too.
+			List<WaitingLib> ready = waiting_libs.FindAll(w => w.super == super);
+			waiting_libs.RemoveAll(w => w.super == super);
+			for (int i = 0; i < ready.Count; i++)
+			{
+				WaitingLib lib = ready[i];
+				if (BuildLib(lib.name, lib.type, lib.methods, lib.fields, lib.super))
+				{
+					BuildWaitingLibs(lib.type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the metatable and the global table of a type that is not registered yet and
+		/// whose super type, if any, is. Returns false, with nothing registered, if init_meta fails.
+		/// </summary>
+		bool BuildLib(string name, Type t, LuaMethod[] methods, LuaField[] fields, Type super)
 		{	
 			int top = NLua.LuaLib.LuaGetTop (lua);
 			string fullname = t.AssemblyQualifiedName;
 			//regist metatable,and get it
-			int metatable = NLua.LuaLib.LuaLNewMetatable (lua, fullname);
-			if (metatable == 0)
-			{
-				NLua.LuaLib.LuaSetTop(lua, top);
-				Debug.LogErrorFormat("regist twice,{0}", name);
-				return;
-			}
+			NLua.LuaLib.LuaLNewMetatable (lua, fullname);
 
 			//set metatable's __name
 			NLua.LuaLib.LuaPushString (lua, "__name");
@@ -289,17 +375,21 @@
 			if (super != null) {
 				//如果有父类,应该有父类的元表
 				NLua.LuaLib.LuaLGetMetatable (lua, super.AssemblyQualifiedName);
-				// A super type whose metatable is not yet in the registry aborts the registration,
-				// so base types must be registered before derived ones.
-				if (NLua.LuaLib.LuaIsNil (lua, -1)) {
-					NLua.LuaLib.LuaSetTop (lua, top);
-					Debug.LogErrorFormat ("{0}'s super {1} should regist first", name, super.AssemblyQualifiedName);
-					return;
-				}
 			} else {
 				NLua.LuaLib.LuaPushNil (lua);
 			}
-			NLua.LuaLib.LuaPCall (lua, 2, 0, -3);
+			// trace sits at -4, under init_meta and its two arguments.
+			if (NLua.LuaLib.LuaPCall (lua, 2, 0, -4) != 0) {
+				string err = NLua.LuaLib.LuaToString (lua, -1);
+				NLua.LuaLib.LuaSetTop (lua, top);
+				// Takes the unfinished metatable out of the registry, so the type can be
+				// registered again.
+				NLua.LuaLib.LuaPushString (lua, fullname);
+				NLua.LuaLib.LuaPushNil (lua);
+				NLua.LuaLib.LuaSetTable (lua, NLua.LuaIndexes.Registry);
+				Debug.LogErrorFormat ("{0} init_meta failed,{1}", name, err);
+				return false;
+			}
 			// After the zero-result call, this pop drops trace so the metatable is back at -1.
 			NLua.LuaLib.LuaPop (lua, 1);
 
@@ -354,6 +444,8 @@
 			NLua.LuaLib.LuaPop (lua, 1);
 			//cache
 			translator.CacheMetaRef (fullname,t);
+			NLua.LuaLib.LuaSetTop (lua, top);
+			return true;
 		}
 
 		private void NewLua()
